Changing the request date on a loan leaves the first instalment date where it was, although changing the deferral recomputes it. A new request date can leave the schedule misaligned, or even fail validation. The first instalment should follow the request date while the loan is modifiable.

Today the first instalment date is derived from the request date in two places. AffPret sets it when the row has no DateDebEch. TxtNb_Leave resets it to DtPkDemande.Value.AddMonths(1 + NbMoisReport) when the deferral box is left. Nothing reacts when DtPkDemande itself changes. Take a request on 15 January with a 2-month deferral, which gives a first instalment on 15 April. If the user then moves the request to 20 May, DtPkDebEch stays on 15 April. VerifSaisie then rejects the input with "La date de la première échéance doit être postérieure à la date de demande", and the user has to fix the second date by hand. With the change, the same move gives 20 August, which is the date the deferral rule already produces.

I react to the picker's ValueChanged with the same formula the deferral handler uses, so both paths agree. The partial designer file probably wires the other handlers. I subscribe in the constructor instead, and only after AffPret has run, for two reasons. First, I don't want to depend on designer wiring I am not changing. Second, this placement keeps AffPret's own loading from firing the handler. AffPret assigns DtPkDemande.Value from the stored DateDemande. If the handler were already attached, reopening an existing loan would still keep its stored DateDebEch, because AffPret assigns DtPkDebEch after DtPkDemande. Attaching afterwards means only the user's own changes move the date.

The handler only acts when Modifiable is true. A loan past state 1 keeps its schedule, and MajPret never writes DateDebEch for it anyway, so shifting the displayed date would only mislead. Setting DtPkDebEch.Value should raise its own ValueChanged, which already calls Calcul, so the last-instalment date follows without an extra call. Calcul does not read the request date, so nothing else needs recomputing. As with the deferral box, a first instalment date the user typed by hand is replaced when the request date changes afterwards. That is consistent with the existing behaviour. Exceptions go to Program.Err.SendErreur like the other handlers.

A test should open a new loan, set DtPkDemande.Value, and check that DtPkDebEch equals the request date plus 1 + NbMoisReport months. A second test should open a loan whose row has a DateDebEch unrelated to its DateDemande and check that the stored date survives construction. A third should check that a loan in a state other than 1 keeps its first instalment date when the request date changes.

@@ -64,6 +64,9 @@
             // AffPret needs the combo already bound before it can set SelectedValue. It also fills
             // the rate fields that Calcul reads.
             this.AffPret();
+            // Attached only now, so that AffPret loading the stored request date does not move a
+            // stored first instalment date.
+            this.DtPkDemande.ValueChanged += DtPkDemande_ValueChanged;
             this.Calcul();
         }
 
@@ -388,6 +391,20 @@
             }
         }
 
+        private void DtPkDemande_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Like the deferral box, a new request date moves the first instalment to 1 +
+                // NbMoisReport months later. A loan that is no longer modifiable keeps its date.
+                if (Modifiable) DtPkDebEch.Value = DtPkDemande.Value.AddMonths(1 + NbMoisReport);
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+        }
+
         private void DtPkDebEch_ValueChanged(object sender, EventArgs e)
         {
             // Keeps the displayed last-instalment date in step with the first.
